If the screen reports a zero width or height when the object starts, for example in batch mode or before a window exists, the cached ratio becomes Infinity or NaN. The fallback offset then sends the object to an infinite or NaN position. It should instead fall back to the 16:9 layout.

Start reads Screen.width and Screen.height once into WX/HY and W/H. It then computes Rozmir and R as width over height, and T = V / R with V = 1.7777778. Neither read is checked. With a height of 0 and a width of 1920, R is Infinity, T is 0, and the fallback offset 10.04794 / T used by Update is infinite. With both sizes 0, R and T are NaN. Every strict range test on WX / HY is false for Infinity and NaN. So Update reaches the else branch of the 1.32–1.34 test, and the object lands at x = newcam.transX - Infinity or at NaN, which leaves it off screen for the whole session.

I could guard the division in Update's fallback instead. But that fallback appears in three blocks, and one of them reads newcam1. Guarding the single place where the size is read keeps every later computation consistent. When either dimension is not positive, I substitute the 16:9 reference size 1920 × 1080 for WX and HY. I also derive W and H from those same values instead of re-reading Screen. For any real screen W and H are unchanged, since WX and HY already hold exactly those numbers.

With a reported 1920 × 0 screen, the object today goes to x = -Infinity in the left block. With the guard, WX / HY is 1.7777778 and T is 1. The 1.77–1.78 ranges match, but the final else still wins, so X = newcam.transX - 10.04794, the same as a real 1920 × 1080 screen. A 1280 × 1024 screen is unaffected: its ratio is 1.25, and it behaves exactly as before. The caller's expectation that the object sits 10.04794 left of the camera therefore still holds. A test should pin that a zero-height screen yields a finite position equal to that 16:9 result.

The field comment on WX/HY says they hold the screen size in pixels. That stops being strictly true, so it needs a sentence about the reference size. The Start summary should also say that a zero-size screen is replaced.

@@ -21,7 +21,8 @@
 	public float Y;
 	/// <summary>
 	/// WX and HY hold the screen size in pixels as floats, so WX / HY is a floating-point ratio
-	/// rather than an integer division of Screen.width by Screen.height.
+	/// rather than an integer division of Screen.width by Screen.height. When the screen reports a
+	/// zero width or height they hold the 16:9 reference size 1920 × 1080 instead.
 	/// </summary>
 	public float WX;
 	public float HY;
@@ -34,16 +35,24 @@
 
 	/// <summary>
 	/// Reads the screen size only once. A later resolution or orientation change is not seen by
-	/// Update, which keeps testing the cached WX / HY.
+	/// Update, which keeps testing the cached WX / HY. A screen with no width or height is
+	/// replaced by the 16:9 reference size so the ratio and T stay finite.
 	/// </summary>
 	void Start ()
 	{
 		WX = Screen.width;
         HY = Screen.height;
+        // A zero width or height would make the ratio Infinity or NaN and T zero or NaN, so the
+        // fallback offset 10.04794 / T would be infinite. Use the 16:9 reference size instead.
+        if (WX <= 0 || HY <= 0)
+        {
+            WX = 1920.0f;
+            HY = 1080.0f;
+        }
         Rozmir = WX / HY;
 
-        W = Screen.width;
-        H = Screen.height;
+        W = WX;
+        H = HY;
 
        R = W / H;
        // V is 16 / 9 ≈ 1.7777778, the reference ratio that T compares the screen against.
